The delegation settings hold four independent on/off flags, and nothing says what a given combination means. Code that wants to know who may receive a manually delegated task has to combine three flags itself, and two places can easily disagree about a mix such as "any employee" switched on while manual delegation is off. We want the settings object to answer who manual delegation can reach, whether delegation is possible at all, and whether the manual flags contradict each other, and to let a caller set them consistently in one step. Existing flags, stored names and already saved combinations must keep working unchanged.

The delegation settings carry four flags: DelegateToDeputy, AllowDelegateManual, AllowDelegateToAnyEmployee and AllowDelegateToEmployeeFromList. The comment above the first one is frank about their state: they are plain auto-properties, no code ties them together, and any combination can be set. That is fine for storage, but it leaves the meaning of a combination to whoever reads it.

The three manual flags are the awkward part. By their names, AllowDelegateManual is the switch, and the other two say whom a manual delegation may reach. Three booleans give eight combinations, yet I can only find three distinct meanings in them: nobody, employees from the list, or any employee. The remaining five combinations are some other way of spelling one of those three, and a reader has to decide which.

Take AllowDelegateManual false with AllowDelegateToAnyEmployee true. Today a caller sees one false and one true and gets no further help. Code that checks only AllowDelegateToAnyEmployee concludes that everyone is a valid recipient; code that checks the switch first concludes that nobody is. Both are reasonable readings of the present lines, and that is the real weakness: the rule lives in the readers and not next to the flags.

I put the rule in one place, as GetManualDelegationScope. It returns Nobody when the switch is off, then AnyEmployee if that flag is on, then EmployeeFromList if that one is on, and Nobody if neither is. For the example above the answer becomes Nobody. The order matters, because any employee already includes everyone a list could name, so with both recipient flags on the wider one wins.

That reading of the switch is an inference from the names, and it is the one assumption that deserves a check against the code that performs delegation. If that code probably already tests AllowDelegateManual first, the two agree. If it does not, the new answer would differ from actual behaviour, and it is better to learn that before any caller is moved over. Nothing existing consults the new members, so introducing them does not alter a running process.

The obvious alternative is to make the setters enforce the rule, so that turning on one recipient flag turns off the other. I reject that. The ExtensionSetting attributes suggest the flags are filled from stored settings, probably one at a time and in an order I should not depend on. Setters that touch each other could then change a saved combination merely by loading it. The flags stay plain, and the interpretation sits beside them.

Another alternative is to replace the three booleans with a single stored choice. It would be cleaner on a blank sheet, but the names given to ExtensionSetting probably identify saved values, and existing data would need converting. Deriving the choice from the flags gives callers the same clarity without touching a stored name, and leaves every current reader of a flag compiling as before.

I make the new members methods and not properties on purpose. This class is described to a property grid through its attributes, and a public property without any would probably still appear there under a raw name. Whatever maps settings to properties might also look at it. A method avoids both questions, and it also signals that the answer is worked out from the flags at the time of the call, not held separately.

Reading alone does not help code that wants to change the choice, so SetManualDelegationScope writes all three flags together. Passing EmployeeFromList yields the switch on, the any-employee flag off and the list flag on. Passing Nobody clears all three, which means an earlier recipient choice is not remembered; I say so in its comment, since a caller who only wants to pause manual delegation can still flip AllowDelegateManual directly.

An enum parameter can hold a number that no member defines, for instance a cast of 7. Without a check the comparisons would switch manual delegation on and leave both recipient flags off, which is exactly the kind of muddle I am trying to remove. The method therefore throws InvalidEnumArgumentException before it assigns anything, so a failed call leaves the flags as they are. That exception type lives in System.ComponentModel, the same namespace as the property grid attributes, so it suits this class.

For administrators the useful question is whether a saved combination says something it does not mean. HasConflictingManualFlags compares the three flags with what the setter would write for the current scope. With all three on, the scope is AnyEmployee and the list flag should be off, so it returns true. With only the switch on, the scope is Nobody and the switch should be off, so it returns true again. It only reports; it repairs nothing and blocks nothing.

AllowsDelegation covers the fourth flag. DelegateToDeputy is not part of the manual choice, so it plays no role in the scope or the conflict check and SetManualDelegationScope leaves it alone. Delegation is possible when either the deputy route is on or the manual scope is something other than Nobody. With the deputy flag on and the three manual flags off, it returns true while the scope remains Nobody, which a caller can use to skip delegation altogether only when both routes are closed.

There is a limit I want stated and not hidden: the scope is about permission, not about content. EmployeeFromList can be the answer while the lists of employees, units, groups and roles are empty, so that nobody is actually reachable. Resolving those lists probably needs the staff directory and belongs to the code that offers recipients. As I know the program, TaskSetting creates this object through its settings service and exposes it as Delegation, so that code can reach the new methods from there without any wiring.

The comment above the flags has to change, since it says that no code ties them together, and each manual flag gains a short description of its part in the rule. A test should walk all eight manual combinations and pin both scope and conflict result: only all off, switch with any employee, and switch with list are free of conflict. It should also set each scope and read it back, confirm that DelegateToDeputy survives, and confirm that an undefined value throws with the flags unchanged.

@@ -15,6 +15,27 @@
 	[ExtensionSettingGroup("Delegation")]
 	public sealed class TaskDelegationSetting : ContextualPropertyObject
 	{
+		/// <summary>
+		/// Whom a manual delegation may reach, as worked out from the three manual flags.
+		/// </summary>
+		public enum ManualDelegationScope
+		{
+			/// <summary>
+			/// Manual delegation is off, or no kind of recipient is allowed.
+			/// </summary>
+			Nobody,
+
+			/// <summary>
+			/// Only employees given by the staff lists.
+			/// </summary>
+			EmployeeFromList,
+
+			/// <summary>
+			/// Any employee, whatever the staff lists hold.
+			/// </summary>
+			AnyEmployee
+		}
+
 		private ContextualPropertyObjectCollection<TaskStaffEmployeeSetting> staffEmployees;
 		private ContextualPropertyObjectCollection<TaskStaffUnitSetting> staffUnits;
 		private ContextualPropertyObjectCollection<TaskStaffGroupSetting> staffGroups;
@@ -36,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// The four flags are plain auto-properties; no code here ties them together, so any
-		/// combination can be set.
+		/// The four flags are plain auto-properties; the setters do not affect each other, so any
+		/// combination can be set. GetManualDelegationScope tells what the three manual flags add
+		/// up to; this flag is independent of them.
 		/// </summary>
 		[ExtensionSetting("DelegateToDeputy")]
 		[ResCategory("Delegation")]
@@ -50,6 +72,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Main switch of manual delegation: while it is off, the two recipient flags below have
+		/// no effect on the manual delegation scope.
+		/// </summary>
 		[ExtensionSetting("AllowDelegateManual")]
 		[ResCategory("Delegation")]
 		[ResDisplayName("AllowDelegateManual")]
@@ -61,6 +87,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Recipient flag; takes precedence over AllowDelegateToEmployeeFromList when both are on.
+		/// </summary>
 		[ExtensionSetting("AllowDelegateToAnyEmployee")]
 		[ResCategory("Delegation")]
 		[ResDisplayName("AllowDelegateToAnyEmployee")]
@@ -72,6 +101,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Recipient flag; counts only while AllowDelegateToAnyEmployee is off.
+		/// </summary>
 		[ExtensionSetting("AllowDelegateToEmployeeFromList")]
 		[ResCategory("Delegation")]
 		[ResDisplayName("AllowDelegateToEmployeeFromList")]
@@ -81,6 +113,70 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Works out whom a manual delegation may reach. Only the flags are read: the staff lists
+		/// may still be empty when the result is EmployeeFromList.
+		/// </summary>
+		public ManualDelegationScope GetManualDelegationScope()
+		{
+			if (!this.AllowDelegateManual)
+			{
+				return ManualDelegationScope.Nobody;
+			}
+
+			if (this.AllowDelegateToAnyEmployee)
+			{
+				return ManualDelegationScope.AnyEmployee;
+			}
+
+			return this.AllowDelegateToEmployeeFromList
+				? ManualDelegationScope.EmployeeFromList
+				: ManualDelegationScope.Nobody;
+		}
+
+		/// <summary>
+		/// Sets the three manual flags together so that they do not conflict. Nobody clears all
+		/// three, so an earlier choice of recipients is not kept. DelegateToDeputy is left alone.
+		/// </summary>
+		public void SetManualDelegationScope(ManualDelegationScope scope)
+		{
+			switch (scope)
+			{
+				case ManualDelegationScope.Nobody:
+				case ManualDelegationScope.EmployeeFromList:
+				case ManualDelegationScope.AnyEmployee:
+					break;
+				default:
+					throw new InvalidEnumArgumentException("scope", (int)scope, typeof(ManualDelegationScope));
+			}
+
+			this.AllowDelegateManual = scope != ManualDelegationScope.Nobody;
+			this.AllowDelegateToAnyEmployee = scope == ManualDelegationScope.AnyEmployee;
+			this.AllowDelegateToEmployeeFromList = scope == ManualDelegationScope.EmployeeFromList;
+		}
+
+		/// <summary>
+		/// True when the manual flags differ from what SetManualDelegationScope would write for
+		/// the current scope, that is, when a flag is on without having any effect.
+		/// </summary>
+		public bool HasConflictingManualFlags()
+		{
+			ManualDelegationScope scope = this.GetManualDelegationScope();
+
+			return this.AllowDelegateManual != (scope != ManualDelegationScope.Nobody)
+				|| this.AllowDelegateToAnyEmployee != (scope == ManualDelegationScope.AnyEmployee)
+				|| this.AllowDelegateToEmployeeFromList != (scope == ManualDelegationScope.EmployeeFromList);
+		}
+
+		/// <summary>
+		/// True when the flags leave at least one way to delegate: to the deputy or manually.
+		/// </summary>
+		public bool AllowsDelegation()
+		{
+			return this.DelegateToDeputy
+				|| this.GetManualDelegationScope() != ManualDelegationScope.Nobody;
 		}
 
 		/// <summary>
